The example can only do a full benchmark run. Someone who just wants to know whether the stored benchmark still matches the machine has to sit through the measurement, and a script has to pick the answer out of the printed text. Please add a `--check-only` command-line option that prints the stored benchmark's state once, measures nothing, and exits with 0 when it is up to date and 1 when it is not. Arguments are silently ignored today; an unknown one should be named on the error stream and end the program with exit code 2. Without arguments, everything stays as it is.

At present `Main` takes no parameters, so whatever is typed after the program name is dropped. The code asks `runner.CheckIfBenchmarkInfoIsUpToDate()`, prints the answer and goes straight on to `runner.Run()`. The answer is used for nothing but that one line of text. The program ends with `return 0`, whatever the check said, so neither a person nor a script can get the state of the stored benchmark without also paying for a measurement.

The cheap question is already separate from the expensive one in the API, which makes this a small addition. The check is a call of its own on the runner, made before `Run`. I only need to keep its result in a local, print it exactly as now, and leave at that point when the caller asked for the check alone. I take the result to be a `bool`, which the method's name strongly suggests; the compiler will settle that at once.

I considered skipping the run automatically whenever the stored result is current. That would change what a plain start does, and the comment above the first check says the two printed lines are there to show whether the run changed the stored state. An example meant to demonstrate the benchmark should still run it by default, so the shorter path has to be asked for. An environment variable would also work, but this is a choice made for a single start, and a command-line option fits that better.

The early exit sits inside the block that owns the Direct3D context and the runner, after both are built. I don't try to answer sooner, because the check is a method of the runner, and the runner needs the hardware analyzer and the context. Returning from inside the `using` block still disposes the context, so there is no extra clean-up to write. The new mode therefore saves the measurement, not the device set-up.

For the exit codes, 0 keeps meaning that all is well: either the benchmark ran to its end, or the stored one is up to date. A stale result gives 1, and a bad command line gives 2, so a script can tell "needs a run" from "you typed it wrong". A full run doesn't use 1 even if its first check says the result is stale, because being stale before a run is normal and says nothing about whether the run worked.

Rejecting unknown arguments is a visible change for anyone who passes stray ones today, and I make it deliberately. With a real option in place, ignoring a typo would start the very measurement the user wanted to avoid. The arguments are read as the first thing in `Main`, before the working folder is set, so a mistake ends the program without side effects. The comparison is exact, including case, and repeating the option is harmless because it only sets the same flag again.

Some concrete inputs: with `--check-only` and a current stored result, the present code prints `stored benchmark up to date: True`, then measures, and returns 0. The new code prints the same line and returns 0 without calling `Run`. If the stored result is stale, the line ends in `False` and the exit code becomes 1, where today a run follows and the code is 0. With `--check-onyl`, today's program runs the whole benchmark; the new one writes `unknown argument '--check-onyl', the only option is --check-only` to the error stream and returns 2. With no arguments the flag stays false and the path is the old one.

The comments at the top and on the class describe only the full run, so both need a sentence on the new mode. A test should pin down the three exit codes, that `Run` isn't reached in the check-only mode, and that a start without arguments still prints the state before and after the run. It still has to be checked how the runner answers when nothing has ever been stored. It probably reports false, which would map sensibly to exit code 1.

@@ -2,7 +2,8 @@
  * Sets the working folder and the data-points path, then describes the first GPU that NVAPI
  * enumerates. It hands that description to a hardware analyzer, runs the decoder benchmark inside
  * a Direct3D context, and prints the estimates, with the stored benchmark's up-to-date state
- * before and after the run.
+ * before and after the run. Started with --check-only, it prints that state once, does not run the
+ * benchmark, and reports the state through the exit code as well.
  */
 using System;
 using System.IO;
@@ -17,11 +18,26 @@
     /// <summary>
     /// Runs the decoder benchmark from its start: the program describes its GPU to the benchmark (as NVAPI reports
     /// it), the benchmark unpacks BenchmarkData.zip beside its data file, measures, fits and stores the result.
+    /// With --check-only it only tells whether the stored result is up to date.
     /// </summary>
     internal static class Program
     {
-        private static unsafe int Main()
+        private const string CheckOnlyOption = "--check-only";
+
+        // Exit code 0 means that the benchmark ran or, with --check-only, that the stored one is
+        // up to date.
+        private const int ExitCodeOutOfDate = 1;
+        private const int ExitCodeBadArguments = 2;
+
+        private static unsafe int Main(string[] args)
         {
+            // Read before anything else, so a mistyped option does not start a measurement.
+            bool checkOnly;
+            if (!TryReadArguments(args, out checkOnly))
+            {
+                return ExitCodeBadArguments;
+            }
+
             // Relative paths, such as the benchmark folder below, then resolve against the
             // executable's folder and not the launch folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -54,7 +70,12 @@
                 runner.ProgressChanged += (sender, e) => Console.WriteLine("progress {0}%", e.Progress);
                 // Checked before and after Run, so the two lines show whether the run changed the
                 // stored state.
-                Console.WriteLine("stored benchmark up to date: {0}", runner.CheckIfBenchmarkInfoIsUpToDate());
+                bool isUpToDate = runner.CheckIfBenchmarkInfoIsUpToDate();
+                Console.WriteLine("stored benchmark up to date: {0}", isUpToDate);
+                if (checkOnly)
+                {
+                    return isUpToDate ? 0 : ExitCodeOutOfDate;
+                }
                 BenchmarkResultInfo result = runner.Run();
                 foreach (var estimate in result.Estimates)
                 {
@@ -64,5 +85,23 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the command line. An unknown argument is named on the error stream and gives false.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out bool checkOnly)
+        {
+            checkOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg != CheckOnlyOption)
+                {
+                    Console.Error.WriteLine("unknown argument '{0}', the only option is {1}", arg, CheckOnlyOption);
+                    return false;
+                }
+                checkOnly = true;
+            }
+            return true;
+        }
     }
 }
